Every switch and platform built on ButtonScript pays more per frame and per contact than it needs to. Update calls into resize even when nothing is animating. While a resize runs, each frame looks up the transform twice and reads localScale twice just to check a value it has only just written. The collision handlers fetch the object name, transform and collider bounds even when the result cannot matter, such as a switch that is already down. With many of these objects in a level this adds up. Behaviour, timing and callbacks must stay exactly as they are.

Update calls resize() every frame for every ButtonScript and for every subclass that does not override Update. Most of the time resizing is false and the call does nothing, but it is still a method call per object per frame. When an animation is running, the body reads transform.localScale, lerps it toward temp, writes it back, and then reads transform.localScale again to compare y against targetScale. That is three transform property accesses, two localScale reads and one write per frame. In the Unity version this code targets, the transform property probably goes through a component lookup on each access, and every localScale access crosses into native code.

The second read is pure waste. The value written is the value just computed, so the comparison can use the local Vector3 directly. I will keep one local for the lerped scale, assign it once and test scale.y. This gives the same numbers: localScale stores the Vector3 as given, so reading it back returns the same y. For an example, take localScale.y = 1, temp.y = minScale = 0.2 and Time.deltaTime*shrinkSpeed = 0.1. Both old and new compute y = 1 + (0.2 − 1)·0.1 = 0.92, then compare |0.2 − 0.92| = 0.72 against thresh 0.01 and keep resizing. The frame count to completion and the point at which callAfterHide or callAfterShow fires stay identical.

For the transform itself I will fetch it once, lazily, through a small protected property, and do the same for the collider used in the collision checks. I considered fetching them in Awake or Start. Start is already empty here, and subclasses such as cot1 and buc2Script define their own Start, which probably hides any base implementation when Unity dispatches the message. The same risk applies to Awake. A lazy getter works no matter which lifecycle methods a subclass declares, and it works when a subclass such as cot3 calls resize() directly from its own code. The getter checks the backing field against null, so a missing reference is simply fetched again. A collider swapped out at runtime would be the one case the cached reference misses. Nothing in these switches does that.

In Update I will guard the call with resizing so idle objects skip it altogether. resize() keeps its own check on resizing, because subclasses call it directly and must still get the no-op when nothing is animating.

The collision path has the same problem in a different form. bttCollide compares coll.gameObject.name with MainCharName. The name getter probably allocates a new string on each call. It then reads both positions and collider2D.bounds, and only at the end of the && chain checks isShow. When the switch is already down (isShow false), the result is always false, yet the name, transform and bounds work has already been done. Every condition in that chain is free of side effects, so testing !isShow first and returning early gives the same outcome with none of the extra work. For example, with the switch at y = 0, a collider height of 1, aboveCheck at y = 1.2 and the main character touching it, an up switch still hides and fires action() exactly as before. A switch that is already down returns immediately instead of evaluating 1.2 >= 0 + 1 and then discarding the result on isShow.

bttExitCollide does something similar. Its only effect is to set isKeepPressed to false. If isKeepPressed is already false, the name comparison, position reads and bounds read cannot change anything, so I will fold that into the existing aboveCheck null guard. Both handlers will also use the cached transform and collider in place of gameObject.transform and collider2D. gameObject.transform is the same object as this component's transform, so the comparison values do not change. aboveCheck.transform belongs to another object and I leave it alone.

One behavioural difference is worth checking. If the collider were missing, the old code would throw a NullReferenceException on bounds in cases where the new code now returns early, for example when isShow is false. That only affects a broken setup, and the cached collider throws the same way as the old code on the paths that still reach it.

The names I add are a protected property pair and two private fields. The subclasses I know of (GroundChe, bucScript, ctA, ctB and the cot classes) override the virtual hooks and call setIsShow, resize and bttCollide. None of those signatures change. Their calls still compile and behave the same. ctB's direct call to bttCollide gets the early return too. That is fine because it has the same meaning for it.

A test should pin the behaviour rather than the cost. Landing the character on an up switch must still set isShow to false and fire action() exactly once. A second landing while the switch is down must not fire action() again. Driving resize over several frames must reach the same final scale and fire the after-hide callback on the same frame as before. The existing puzzle tests that land on switches and compare isShow tuples should pass unchanged, which is the main sign that nothing observable moved.

I am leaving setIsShow as it is. It reads localScale twice, but it runs once when a level is set up, not on a hot path, so changing it would only add noise.

@@ -25,6 +25,27 @@
 	
 	bool	isKeepPressed;
 	
+	// transform and collider2D are looked up on every access; resize() runs each frame and the
+	// collision checks run on every contact, so fetch them once and reuse them.
+	Transform	myTransform;
+	Collider2D	myCollider;
+	
+	protected	Transform	cachedTransform {
+		get {
+			if(myTransform == null)
+				myTransform = transform;
+			return myTransform;
+		}
+	}
+	
+	protected	Collider2D	cachedCollider {
+		get {
+			if(myCollider == null)
+				myCollider = collider2D;
+			return myCollider;
+		}
+	}
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -33,14 +54,19 @@
 	
 	// Update is called once per frame
 	void Update () {
-		resize();
+		// nothing to animate most frames, skip the call entirely
+		if(resizing)
+			resize();
 	}
 	
 	protected void resize(){
 		if(resizing){
 			// Lerp approaches the target slowly, so it ends when y is within 0.01 of the target.
-			transform.localScale = Vector3.Lerp(transform.localScale, temp, Time.deltaTime*shrinkSpeed);
-			if(Mathf.Abs(targetScale - transform.localScale.y) < thresh){
+			// Read and write localScale once per frame and test the value just computed.
+			Transform t = cachedTransform;
+			Vector3 scale = Vector3.Lerp(t.localScale, temp, Time.deltaTime*shrinkSpeed);
+			t.localScale = scale;
+			if(Mathf.Abs(targetScale - scale.y) < thresh){
 				resizing = false;
 				
 				
@@ -84,13 +110,16 @@
 		if(aboveCheck == null)
 			return;
 		
+		// already down: nothing can press it again, so skip the name string and bounds work
+		if(!isShow)
+			return;
 		
 		// kéo nhân vật over head vào nút để kích hoạt it down
 		if(coll.gameObject.name == MainCharName ){
 			
 			// Counts only when aboveCheck sits at or above the switch top, so side contact does
 			// not press it.
-			if(	aboveCheck.transform.position.y >= (gameObject.transform.position.y	+ collider2D.bounds.size.y) && isShow ){
+			if(	aboveCheck.transform.position.y >= (cachedTransform.position.y	+ cachedCollider.bounds.size.y) ){
 				hide();		// go down
 				// thêm khả năng bắn sự kiện
 				 action();
@@ -100,14 +129,15 @@
 	
 	protected	void	bttExitCollide(Collision2D coll){
 		
-		if(aboveCheck == null)
+		// nothing to clear: skip the name string and bounds work
+		if(aboveCheck == null || !isKeepPressed)
 			return;
 		
 		
 		if(coll.gameObject.name == MainCharName ){
 			
 			// Exit uses half the collider height, a looser test than the press.
-			if(	aboveCheck.transform.position.y >= (gameObject.transform.position.y	+ collider2D.bounds.size.y/2) ){
+			if(	aboveCheck.transform.position.y >= (cachedTransform.position.y	+ cachedCollider.bounds.size.y/2) ){
 				// giúp các business ko bị gọi lại liên tục khi người chơi bồng ông quon lên
 				isKeepPressed = false;
 			}
